Decoding a binary JSON value of length zero still tries to read a type byte that the value does not contain. Such an empty value should decode as JSON null, so that one empty column value does not break or corrupt the reading of a row.

DecodeToJson takes its first byte from the reader whatever length says, then records a position, decrements length and hands the rest to ReadValue. That holds only if the value has at least one byte. With length 0 there is no type byte, so the call asks for data outside the value. I still have to check whether the reader refuses that or returns the neighbouring byte. If it returns the byte, ReadValue then receives a length of -1, which cannot describe a real value. The binlog reader passes a slice of its shared buffer with a computed length, so a zero there probably reaches this method unfiltered.

I want an empty value to mean JSON null. Returning a C# null or an empty string would be shorter, but the first forces a new case on the caller and the second is not valid JSON. Building an en from eG.Null and letting it pass through the same eW and SqlBuilder steps keeps one output path, so the text should match whatever a stored null literal produces under the same rootName. Putting the case into ReadValue does not work, because by then the type byte has already been requested.

The reader is only needed when there is something to read, so I create it in the non-empty branch. The shared state is still reset first in both cases: cursor, RootName and offsets do not carry over from an earlier call. For an empty value offsets stays empty, which makes the comment on that field slightly wrong, and the opening comment about the type byte needs the same care. I test for exactly zero, so a negative length still takes the reading path.

With length 0, the present code calls Y() and, if that returns, goes on with -1; the new code never touches the buffer and yields a null value. With length 2 and bytes 4 and 0, both pass type 4 and a remaining length of 1 to ReadValue. A test should pin the empty case against the text of a stored null, with a non-zero offset and non-zero bytes after it, and then decode an ordinary value to show that no state lingers.

@@ -1,5 +1,6 @@
 /*
- * Decodes a binary JSON value into JSON text. The buffer starts with a type byte: types 0 to 3 are
+ * Decodes a binary JSON value into JSON text. An empty value is read as JSON null. Any other value
+ * starts with a type byte: types 0 to 3 are
  * objects or arrays in small or large layout, and every other type is read as a scalar. Each read
  * checks that the remaining length covers the bytes it needs and throws on mismatch. RootName,
  * offsets and cursor are static, so every caller shares them, and DecodeToJson resets them at the
@@ -17,15 +18,24 @@
 
 	public static string DecodeToJson(byte[] data, int offset, int length, string rootName)
 	{
-		eJ reader = new eJ(data, offset, length);
 		cursor = 0;
 		RootName = rootName;
 		offsets.Clear();
-		byte type = reader.Y();
-		offsets.Add(reader.U());
-		// The type byte has already been consumed, so one byte less remains for the value.
-		length--;
-		en value = ReadValue(type, reader, length);
+		en value;
+		if (length == 0)
+		{
+			// An empty value has no type byte to read and stands for JSON null.
+			value = new en(eG.Null);
+		}
+		else
+		{
+			eJ reader = new eJ(data, offset, length);
+			byte type = reader.Y();
+			offsets.Add(reader.U());
+			// The type byte has already been consumed, so one byte less remains for the value.
+			value = ReadValue(type, reader, length - 1);
+		}
+
 		eW root = new eW(value, rootName);
 		SqlBuilder builder = new SqlBuilder();
 		eW.q(builder, root);
@@ -292,7 +302,8 @@
 	}
 
 	/// <summary>
-	/// Cleared and given one position at the start of each DecodeToJson call; ReadContainer reads
+	/// Cleared at the start of each DecodeToJson call, then given one position unless the value is
+	/// empty; ReadContainer reads
 	/// the entry at cursor.
 	/// </summary>
 	public static RecordList2<int> offsets = new RecordList2<int>();
